When one of the batch queries behind GetBillOrder fails, the error is logged and the orders in that batch are simply absent from the result. The caller cannot tell an order that could not be read from an id that has no order, so a batch send can quietly skip up to ten orders at a time.

Let a caller who asks for it also learn which of the requested order ids went unread because their query failed. The remaining batches must still be read, and existing calls must keep behaving as they do now.

GetBillOrder collects ids into batches of ten, builds one filter per batch and passes each filter to BillOder, which appends rows to the shared list. BillOder catches every exception, writes it to the log and returns normally. The loop then goes on to the next batch, and at the end the caller gets whatever was collected, with no sign that anything went wrong.

The cause is that the failure is known in exactly one place, the catch block, and nothing leaves that place except a log entry. BillOder returns void and receives only the filter text and the result list. Even if it wanted to say which orders were affected, it has the ids only as text inside the filter, which is a poor thing to parse back into numbers.

That matters because a missing row has two quite different meanings. An id with no order is a normal answer, and the caller can move on. An id whose query failed is an order that may well exist and should be tried again or shown to the user. Today both look the same, and comparing the requested ids with the returned rows cannot separate them.

I want the batch to carry on after a failure, since the summary on BillOder describes that as intended and existing callers probably depend on getting partial results. Letting the exception escape would lose the batches that succeed and change what present calls get. So the failure has to travel beside the result, not instead of it, and only for callers who want it.

The shape that fits this code is a second list supplied by the caller. BillOder already fills a list that it is handed, so a failedOrderIds list follows the same habit. I add a two-argument form of GetBillOrder and turn the one-argument form into a call to it with null. Its signature stays as it is, and with null the catch block does nothing beyond the logging it does now.

I considered having BillOder return a bool and letting GetBillOrder record the ids. That would need the same recording step after both calls, once in the loop and once for the last partial batch, and it would be easy to forget one of them. Passing the batch ids and the failure list down keeps the recording in the catch block, where the failure is known, and it is written once.

To do that the method needs the ids of the current batch as numbers. The counter num exists only to know how full the batch is, and a list called batchIds answers that through its Count while also holding the ids. Replacing num avoids two things that must be reset together. The string builder stays as it is, so the filter texts do not change, including the slightly different spacing in the two places.

Take the ids 1 to 23 and suppose the second query throws. Under the present lines the filters cover 1 to 10, 11 to 20 and 21 to 23, and the caller receives rows for the first and third batch only, with nothing said about 11 to 20. Under the new lines the same three queries go out and the same rows come back, and a caller who passes an empty list finds 11, 12 and so on up to 20 in it, in that order.

Now take three ids, 5, 6 and 7, where 7 has no order and the query works. Both versions return rows for 5 and 6. The new failure list stays empty, because an id without a row is not a failure. With the same three ids and a throwing query the result is empty in both versions, but the list then holds 5, 6 and 7. That is the distinction that callers lack today.

The batch boundary needs care. With exactly twenty ids, the count reaches ten twice, and after each flush batchIds is cleared, so the condition after the loop is false and no third query runs, just as with num at zero. Clearing the same list object is safe because BillOder copies the ids into the caller's list at the time of the failure and does not hold on to batchIds afterwards.

I do not clear the caller's list at the start. The method only adds to it, so someone reading orders in several rounds can gather all unread ids in one list, and the parameter text says so. Repeated ids are kept as they were asked for: an id that appears twice in a failed batch is listed twice. The failure list must not be the same object as the id list, since adding to a list while it is being enumerated throws, and I note that in the parameter text.

The comments have to move with the code. The one about a zero count and the one saying num is already 0 both become false, and the summary on BillOder should mention where the ids go. The opening comment gets a sentence too. Callers probably reach this class through an interface, so it still has to be checked whether the two-argument form should be declared there as well; until then it is available to code that holds the class itself.

Tests should use a session that throws for a chosen filter. One should fail the middle of three batches and check both the returned rows and the ten reported ids. Another should fail the last partial batch, since that goes through the second call. A third should use twenty ids and confirm two queries and no leftovers. It is also worth pinning that the one-argument form still swallows the failure and returns the partial result, and that an id without a row is never reported.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes order rows. GetBillOrder turns a list of order ids into `id in(...)` filters of
  * at most ten ids each and hands every filter to BillOder, which adds that query's rows to one
- * shared result list. GetOrderByLogisticNo finds orders by logistics number and skips rows whose
+ * shared result list. A caller that has to tell a failed batch from ids without an order can pass
+ * a second list, which then receives the ids of every batch whose query failed.
+ * GetOrderByLogisticNo finds orders by logistics number and skips rows whose
  * isdelete is 1. UpdateBillOrder writes each order's logistics company, and its number when it has
  * one, with one UPDATE per order. Text values go through EscapeSql before they are placed between
  * quotes.
@@ -20,44 +22,64 @@
         /// <summary>
         /// Sends one query per ten ids and collects all rows in batch order. For example, 23 ids
         /// give queries of 10, 10 and 3 ids. An empty list sends no query and returns an empty
-        /// list.
+        /// list. Ids whose query fails are left out without notice; the overload with a second
+        /// list reports them.
         /// </summary>
         public IList<Bill_order> GetBillOrder(IList<int> listOrderId)
         {
-            int num = 0;
+            return this.GetBillOrder(listOrderId, null);
+        }
+
+        /// <summary>
+        /// Reads the orders in the same batches and also reports the ids that went unread because
+        /// their query failed. For example, when the second query for the ids 1 to 23 fails, the
+        /// rows of the other two batches are returned and 11 to 20 are added to failedOrderIds.
+        /// An id that merely has no order is not reported.
+        /// </summary>
+        /// <param name="listOrderId">The ids of the orders to read.</param>
+        /// <param name="failedOrderIds">
+        /// Receives the unread ids in the order they were asked for. It is only added to, never
+        /// cleared, and must not be the same list as listOrderId. Null means no report is wanted.
+        /// </param>
+        public IList<Bill_order> GetBillOrder(IList<int> listOrderId, IList<int> failedOrderIds)
+        {
+            List<int> batchIds = new List<int>();
             StringBuilder builder = new StringBuilder();
             string strWhere = string.Empty;
             IList<Bill_order> orders = new List<Bill_order>();
             foreach (int num2 in listOrderId)
             {
                 builder.AppendFormat("{0},", num2);
-                num++;
+                batchIds.Add(num2);
                 // Flushing at ten keeps each IN list to ten ids or fewer.
-                if (num == 10)
+                if (batchIds.Count == 10)
                 {
                     strWhere = "id  in(" + builder.ToString().TrimEnd(new char[] { ',' }) + ")";
-                    this.BillOder(strWhere, orders);
+                    this.BillOder(strWhere, orders, batchIds, failedOrderIds);
                     strWhere = string.Empty;
-                    // A new builder and a zero count start the next batch, so no id is sent twice.
+                    // A new builder and an empty id list start the next batch, so no id is sent
+                    // or reported twice.
                     builder = new StringBuilder();
-                    num = 0;
+                    batchIds.Clear();
                 }
             }
-            // Sends the last partial batch. When the id count is an exact multiple of ten, num is
-            // already 0 here, so no extra query runs.
-            if ((num > 0) && (builder.Length > 0))
+            // Sends the last partial batch. When the id count is an exact multiple of ten,
+            // batchIds is already empty here, so no extra query runs.
+            if ((batchIds.Count > 0) && (builder.Length > 0))
             {
                 strWhere = "id in(" + builder.ToString().TrimEnd(new char[] { ',' }) + ")";
-                this.BillOder(strWhere, orders);
+                this.BillOder(strWhere, orders, batchIds, failedOrderIds);
             }
             return orders;
         }
 
         /// <summary>
         /// Appends to the list the caller passed in instead of returning one. A failing query is
-        /// logged and swallowed, so the ids in that batch simply have no rows in the result.
+        /// logged and swallowed, so the ids in that batch simply have no rows in the result. When
+        /// failedOrderIds is not null, those ids are added to it. batchIds holds the same ids as
+        /// strWhere and is only read here, so the caller can clear it afterwards.
         /// </summary>
-        private void BillOder(string strWhere, IList<Bill_order> orders)
+        private void BillOder(string strWhere, IList<Bill_order> orders, IList<int> batchIds, IList<int> failedOrderIds)
         {
             try
             {
@@ -73,6 +95,14 @@
             catch (Exception exception)
             {
                 Log.WriteLog(exception);
+                if (failedOrderIds != null)
+                {
+                    // The batch is a single query, so every id in it counts as unread.
+                    foreach (int batchId in batchIds)
+                    {
+                        failedOrderIds.Add(batchId);
+                    }
+                }
             }
         }
 
